A game function that belongs to a tutorial event opens when saved data is loaded, but not when that event is raised during play. The same event table therefore gives different answers before and after a restart. Screens also have no way to learn that a function has opened. They ask once and keep showing the lock until they are rebuilt. Functions should open as soon as their event is registered, and a screen should be able to follow one function and hear every real change, including a reset. Saved data and existing calls must stay as they are.

Two routes currently put a function id into opend_game_funcs, plus the public GameFuncUnlock that both go through. ParseData looks up the tutorial record for each saved event key and unlocks its controled_content_id when that is not 0. CheckAndOpenGameFuncByCleardInfo does something similar from the cleared maps. RizeEvent, ForceRizeEvent and EventGuideStateChanged also put keys into event_table, but none of them touches opend_game_funcs. That is the inconsistency: registering an event has a consequence on load that it does not have when it happens live.

Take the key "1203:2" and suppose its tutorial record has controled_content_id 13. Today RizeEvent adds the key, bumps revision and saves, and opend_game_funcs still has no 13, so IsFuncOpend for that id returns false unless the cleared-map pass happens to have run. After a restart ParseData reads the same key, finds the same record and unlocks 13, and the same question returns true. With the new behaviour RizeEvent opens 13 right after raising revision, so the answer is true both before and after the restart.

The second half is telling anyone about it. IsFuncOpend answers for the moment it is called. The quest list passes that answer straight into ActiveDailyQuest, and the background manager and the challenge entry ask in the same one-shot fashion. If a function opens while such a screen is up, the screen has no reason to ask again. Opening functions earlier makes this more noticeable, so I want to handle both together.

I considered a plain C# event that fires with the id that has just opened. It fits the code poorly: each screen would have to filter ids, would still need a separate initial IsFuncOpend call, and would hear nothing useful when ClearRevision empties the set. What these callers want is a bool for one function. So I settle on WatchFunc, which takes a GameFunc and an Action<bool>, calls the handler at once with the current state, and calls it again whenever that state changes. ActiveDailyQuest is already used with a single bool, so it probably suits as a handler without a wrapper.

The delicate part is deciding what counts as a change. ParseData clears the set and refills it, so reporting from inside the clear or the loop would make a screen flicker from open to locked to open. I therefore let each watcher remember the last state it was told, and have a single pass, TellFuncWatchers, compare that with the set once the work is finished. A function that is open both before and after a load produces no call at all.

Remembering the told state per watcher also settles re-entrancy. Suppose one handler opens a second function. The nested pass tells the second function's watcher and records the new state, and when the outer pass reaches that watcher it finds nothing left to report. Comparing against a snapshot taken before the change would have reported it twice. The pass walks a copy of the list, so handlers may add or remove watchers freely, and a removed flag keeps a handler that was dropped halfway through from still being called.

In ParseData there are two exits from the branch that clears the table. The early return for an empty string leaves everything closed, and that has to be reported just like the normal end of the loop. Inside the loop the lookup moves into a shared helper with the same null check and the same exclusion of id 0, and it still runs before event_table.Add. A duplicate key in the saved data therefore still throws from the same place. If that happens the watchers are not told during that load, but the next pass picks up whatever differs.

CheckAndOpenGameFuncByCleardInfo needs a little care, because it unlocks whatever controled_content_id the record holds, including 0. I do not want to bring in the exclusion of 0 that ParseData has, since that would change which functions count as open for a player with cleared maps. It keeps adding the id directly, and only the reporting moves to after the loop, so a watcher never sees a half-finished pass.

In RizeEvent the record is already at hand, so I pass it on rather than look it up a second time. I place the opening before SaveTutorialState and the reporting after it. Handlers are arbitrary screen code, and an exception in one of them should not be able to stop the save. The opened ids do not need to be stored, because loading derives them from the event keys, so the saved layout can stay untouched.

ForceRizeEvent and EventGuideStateChanged accept a key as a bare string, so they go through the lookup helper, where an unknown key simply opens nothing. ForceRizeEvent still requests no popup and still does not save. EventGuideStateChanged normally overwrites a key that is already present, and in that case its function has been dealt with when the key was registered. I only do the lookup when the key is new, which keeps ordinary state changes as cheap as they are now.

Besides ParseData, ClearRevision is the one place where functions close. Watchers stay registered through it and are told false for anything that was open. If a load follows, they are told true again for whatever returns. This is not flicker of the kind I avoid in ParseData, because between the two calls IsFuncOpend really does return false, and a screen that shows the lock in that interval is right.

GameFuncUnlock keeps its signature and remains harmless when the id is already open, since HashSet.Add reports whether anything was added and I only run the pass when it was. opend_game_funcs is public, so other code could write to it directly. Such a write goes unannounced until the next pass, and I note that on the field rather than change its type and risk breaking someone. Several GameFunc names share one number, so watchers are matched by number, which is also how IsFuncOpend decides.

Lifetime is the cost of this approach. A watcher holds its handler until UnwatchFunc is called with the same function and handler, so a screen has to pair the two calls when it appears and goes away. Watchers also belong to this particular object. If the program replaces the whole user on an account switch, screens would have to register again, and that still has to be checked. It is also worth checking that no tutorial step depends on a function staying locked after its event is raised, though that seems unlikely given that a restart opens it anyway.

Tests should pin down that raising an event opens its function without a reload, and that raising the same key again makes no further call. They should check that WatchFunc calls back immediately, that a load which closes and reopens the same function stays silent, and that an empty load and ClearRevision each report false for a function that was open. One more case should have a handler unlock a second watched function, where the second watcher must hear true exactly once, and another should unwatch during a pass and expect no later call.

@@ -85,7 +85,29 @@
         /// <summary>
         /// 2015-12-16 : 열린 기능들의 집합.
         /// </summary>
+        /// <remarks>
+        /// Ids written here directly are not announced until the next change made through this
+        /// class; use GameFuncUnlock instead.
+        /// </remarks>
         public HashSet<int> opend_game_funcs = new HashSet<int>();
+
+
+        /// <summary>
+        /// One registration made by WatchFunc. told is the last state handed to the handler, so
+        /// only real changes are reported.
+        /// </summary>
+        private class FuncWatcher
+        {
+            public int fnc_id;
+            public Action<bool> handler;
+            public bool told;
+            public bool removed;
+        }
+
+        /// <summary>
+        /// Watchers survive ClearRevision and ParseData; only UnwatchFunc takes them out.
+        /// </summary>
+        private List<FuncWatcher> func_watchers = new List<FuncWatcher>();
 
 
         public enum GameFunc : int
@@ -174,6 +196,9 @@
             revision = 0;
             event_table.Clear();
             opend_game_funcs.Clear();
+
+            // Everything is closed now, so watchers of open functions are told false.
+            TellFuncWatchers();
         }
 
 
@@ -206,7 +231,10 @@
 
                 // 유저 신규 생성 시점에는 아무 값이 없어서 아래 동작을 Skip한다.
                 if (String.IsNullOrEmpty(tutorial_str_data))
+                {
+                    TellFuncWatchers();
                     return;
+                }
 
                 List<object> event_list = new_tutorial_data.GetArray(table_key_name);
 
@@ -219,22 +247,16 @@
                     string event_key = data_dic.GetString(table_id);
 
                     // 저장된 이벤트 키로 테이블을 찾아서 컨텐츠 상태가 설정되어 있다면 기능 개방 상태로 만들어준다.
-                    RefTutorial.RefTutorial_Record ref_tutorial = RefTutorial.GetInstance().GetTutorialDataByContents(event_key);
-
-
-
-                    // Each saved event whose tutorial record controls a content id unlocks that
-                    // game function.
-                    if (ref_tutorial != null && ref_tutorial.controled_content_id != 0)
-                    {
-                        GameFuncUnlock(ref_tutorial.controled_content_id);
-                    }
-
+                    OpenFuncByEvent(event_key);
 
                     // Add throws if the same event key appears twice in the saved data.
-                    event_table.Add(data_dic.GetString(table_id), data_dic.GetInt(table_state));
-
-                }
+                    event_table.Add(event_key, data_dic.GetInt(table_state));
+
+                }
+
+                // Told only after the whole table is loaded, so a function that was open before
+                // and is open again does not flicker.
+                TellFuncWatchers();
             }
             else if (revision != tutorial_new_revision)
             {
@@ -389,6 +411,8 @@
 
         /// <summary>
         /// 2015-12-16 : fnc id에 해당하는 게임기능이 오픈되었는지 확인합니다..
+        /// The answer holds for this moment only; a screen that stays up while functions open
+        /// should use WatchFunc.
         /// </summary>
         /// <param name="fnc_id"></param>
         /// <returns></returns>
@@ -398,14 +422,95 @@
         }
 
 
+        /// <summary>
+        /// Follows one game function. The handler is called at once with the current state, and
+        /// again each time the function opens (true) or is closed by a reset (false).
+        /// GameFunc members that share a value are the same function here as well.
+        /// </summary>
+        /// <param name="fnc_id"></param>
+        /// <param name="handler">Kept until UnwatchFunc is called with the same arguments.</param>
+        public void WatchFunc(GameFunc fnc_id, Action<bool> handler)
+        {
+            FuncWatcher watcher = new FuncWatcher();
+            watcher.fnc_id = (int)fnc_id;
+            watcher.handler = handler;
+            watcher.told = IsFuncOpend(fnc_id);
+            func_watchers.Add(watcher);
+
+            handler(watcher.told);
+        }
+
+        /// <summary>
+        /// Ends one registration made by WatchFunc. Does nothing if there is none.
+        /// </summary>
+        /// <param name="fnc_id"></param>
+        /// <param name="handler"></param>
+        public void UnwatchFunc(GameFunc fnc_id, Action<bool> handler)
+        {
+            for (int i = func_watchers.Count - 1; i >= 0; --i)
+            {
+                FuncWatcher watcher = func_watchers[i];
+                if (watcher.fnc_id == (int)fnc_id && watcher.handler == handler)
+                {
+                    // A pass that is under way works on a copy and checks this flag.
+                    watcher.removed = true;
+                    func_watchers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells each watcher whose function changed since it was last told. Call this after a
+        /// change to opend_game_funcs is complete, not halfway through.
+        /// </summary>
+        private void TellFuncWatchers()
+        {
+            // Handlers may watch, unwatch or unlock, so the list itself is not enumerated.
+            foreach (FuncWatcher watcher in func_watchers.ToArray())
+            {
+                if (watcher.removed)
+                {
+                    continue;
+                }
+
+                bool is_opend = opend_game_funcs.Contains(watcher.fnc_id);
+                if (is_opend == watcher.told)
+                {
+                    continue;
+                }
+
+                // Stored before the call, so a nested pass does not report the same change again.
+                watcher.told = is_opend;
+                watcher.handler(is_opend);
+            }
+        }
+
+        /// <summary>
+        /// Opens the function controlled by the event's tutorial record, if it has one.
+        /// The caller tells the watchers.
+        /// </summary>
+        private void OpenFuncByEvent(string event_key)
+        {
+            OpenFuncByTutorial(RefTutorial.GetInstance().GetTutorialDataByContents(event_key));
+        }
+
+        private void OpenFuncByTutorial(RefTutorial.RefTutorial_Record rtutorial)
+        {
+            // A content id of 0 means that the event controls no function.
+            if (rtutorial != null && rtutorial.controled_content_id != 0)
+            {
+                opend_game_funcs.Add(rtutorial.controled_content_id);
+            }
+        }
+
+
         public void GameFuncUnlock(int fnc_id)
         {
-            if (opend_game_funcs.Contains(fnc_id))
-            {
-                return;
-            }
-
-            opend_game_funcs.Add(fnc_id) ;
+            if (opend_game_funcs.Add(fnc_id))
+            {
+                TellFuncWatchers();
+            }
         }
 
         /// <summary>
@@ -424,9 +529,11 @@
             {
                 if (bcinfo.IsCleared(rtutorial.map_ref_id))
                 {
-                    GameFuncUnlock(rtutorial.controled_content_id);
-                }
-            }
+                    opend_game_funcs.Add(rtutorial.controled_content_id);
+                }
+            }
+
+            TellFuncWatchers();
         }
 
         private bool RizeEvent(string key)
@@ -447,10 +554,16 @@
 
                 }
                 ++revision;
+                // Opens the same function that ParseData opens for this key on the next load.
+                OpenFuncByTutorial(rtutorial);
+
                 // Only newly added keys bump the revision and trigger a save; existing keys are
                 // left unchanged.
                 AppControl.instance.SaveTutorialState();
 
+                // After the save, so that a failing handler cannot prevent it.
+                TellFuncWatchers();
+
                 return true;
             }
             return false;
@@ -458,6 +571,7 @@
 
         /// <summary>
         /// Unlike RizeEvent, this never requests a popup and does not save.
+        /// It does open the event's game function, and accepts a key without a tutorial record.
         /// </summary>
         public void ForceRizeEvent(string eventid)
         {
@@ -465,6 +579,9 @@
             {
                 event_table.Add(eventid, Event_State_Rized);
                 ++revision;
+
+                OpenFuncByEvent(eventid);
+                TellFuncWatchers();
             }
         }
 
@@ -501,9 +618,18 @@
         }
         public void EventGuideStateChanged(string key, int state)
         {
+            bool is_new_event = !event_table.ContainsKey(key);
+
             // The indexer adds the key if it is missing and overwrites it otherwise.
             event_table[key] = state;
             ++revision;
+
+            // A key that was already registered has had its function opened at that time.
+            if (is_new_event)
+            {
+                OpenFuncByEvent(key);
+                TellFuncWatchers();
+            }
         }
 
     }
